The card upgrade panel hides its "upgrade available" marker when the player lacks either enough stars for the price or enough collected cards, but it never says which one is missing. A player looking at a card that cannot be upgraded has to work out the shortfall from the raw numbers. The panel should show the shortfall directly by tinting the price text when stars are short and the collected-count text when cards are short. The tint must not carry over when the panel is refilled for another card or for a card at its top degree.

SetUpgrade fills the panel for one owned card. It writes the collected-count label and the progress bar from userCard.number against userCard.card.upgradeNumber[degree - 1], and reads the price from upgrade_prices[degree - 1]. Below the top degree it writes the damage and health gains and the price, shows the upgrade button, and then decides on the _upgradeAvalable marker with two nested ifs. The outer if checks upgradePrice <= User.Instance.star and the inner one checks userCard.number >= upgradeNumber[degree-1]. Either failure leads to the same NGUITools.SetActive(_upgradeAvalable,false), so the two reasons collapse into one hidden marker.

That is the gap. The panel already knows exactly which condition failed at the moment it hides the marker, and it throws that knowledge away. Take a card at degree 2 whose upgrade costs 100 while the player holds 50 stars, with 12 of 10 cards collected. Today the marker is hidden, the price reads 100, the count reads 12 of 10, and nothing stands out. With the change, the price label turns to the shortage colour and the count label keeps its normal colour. With 6 of 10 cards and stars to spare, the count label is tinted and the price is not. If both fall short, both are tinted. If neither does, the marker shows and both labels keep their designed colours.

The nested ifs would need a colour assignment in each of three leaves to carry this. I would rather compute the two conditions once, as hasEnoughStars and hasEnoughCards. I would then set each label's colour from its own condition and set the marker from their conjunction. The marker ends up in the same state for every input as it does now, because the nested form is just "both true shows, anything else hides." The comparisons stay exactly as they are: <= for stars against the price and >= for collected cards against the required count. The required count is already read twice above for the label and the bar, so I pull it into a local requiredNumber. That way the label, the bar and the availability test all use one value.

The tint has to be undone. The panel is probably reused across cards, since one caller keeps a single _cardInfoPanel and calls SetUpgrade on it as the current card changes. A red price left from one card would otherwise stick to the next. I therefore need the label's normal colour to restore. Hard-coding white would overwrite whatever colour the labels were given in the scene or prefab. Capturing the colours in Awake is risky too, because one setup adds the component by type and assigns fields such as _upgradeBtn afterwards, so the labels may not be wired yet when Awake runs. Capturing lazily on the first SetUpgrade call avoids both problems. By then the labels must be assigned anyway, since the method writes to them, and a flag ensures the colours are captured only once, before any tint is applied.

The shortage colour itself becomes a serialized field defaulting to Color.red. Designers can then match it to the rest of the menu without touching code. Color comes from UnityEngine, which the file already imports, and UILabel's color property comes from NGUI's widget base, which the file already relies on for text. No new import is needed.

At the top degree the else branch hides the upgrade button and drops the gain text. Upgrading is impossible there, so no shortfall is meaningful, and both labels should go back to their normal colours. Otherwise a card that was short on cards and then reached its top degree on the next refresh would keep a red count. I reset both colours in that branch and extend its comment to say so. I leave the branch's other behaviour as it is. It still writes no price text and does not touch the marker.

The comment above the availability test currently says only that either shortfall hides the marker. I extend it to say that each shortfall also tints its own label. The header comment about the per-degree arrays stays true, because every index read is unchanged.

Nothing a caller passes changes. SetUpgrade keeps its signature, the callback is still bound to the button whenever an upgrade exists, and the field names that other code assigns by name are untouched. The new fields are private and additive.

A test should pin down four cases below the top degree: enough stars and cards, short on stars only, short on cards only, and short on both. Each case checks the marker state and both label colours. It should then call SetUpgrade again on the same panel for a card at max_degree after a short case and confirm both labels are back to the colours they had before the first call. The boundary matters too. Stars equal to the price and a number equal to requiredNumber count as enough, so neither label is tinted.

@@ -19,10 +19,24 @@
     [SerializeField] private GameObject _upgradeAvalable;
     [SerializeField] private UILabel _cardCountLabel;
     [SerializeField] private UIProgressBar _progressBar;
+    [SerializeField] private Color _shortageColor = Color.red;
+
+    private bool _normalColorsStored;
+    private Color _costNormalColor;
+    private Color _countNormalColor;
     
     
     public void SetUpgrade(UserCard userCard, EventDelegate.Callback callback)
     {
+        // Remember the colours the labels were designed with, so a shortage tint set for one card
+        // can be undone when the panel is refilled for another.
+        if (!_normalColorsStored)
+        {
+            _costNormalColor = _upgradeCostLabel.color;
+            _countNormalColor = _cardCountLabel.color;
+            _normalColorsStored = true;
+        }
+
         _nameLabel.text = Localization.Get(userCard.card.name);
         _degreeLabel.text = Localization.Get(userCard.degree.ToString());
         _picTexture.mainTexture = ArmyTextureManager.GetTexture(userCard.card.name, userCard.degree);
@@ -30,8 +44,9 @@
         // The label and the bar both compare the collected count with the count this degree needs.
         // For example, 6 of 10 gives a bar value of 0.6; the multiply by 1.0f keeps the division
         // from being integer division, which would give 0.
-        _cardCountLabel.text = string.Format(Localization.Get("cardNumber"),userCard.number, userCard.card.upgradeNumber[userCard.degree - 1]);
-        _progressBar.value = (userCard.number*1.0f) / userCard.card.upgradeNumber[userCard.degree - 1];
+        var requiredNumber = userCard.card.upgradeNumber[userCard.degree - 1];
+        _cardCountLabel.text = string.Format(Localization.Get("cardNumber"),userCard.number, requiredNumber);
+        _progressBar.value = (userCard.number*1.0f) / requiredNumber;
         
         
         // The price is read at degree - 1 even at the top degree, so the price array must hold an
@@ -52,30 +67,23 @@
             EventDelegate.Set(_upgradeBtn.onClick,callback);
             
             // The availability marker needs both enough stars for the price and enough collected
-            // cards. Either shortfall hides it.
-            if (upgradePrice <= User.Instance.star)
-            {
-                if (userCard.number >= userCard.card.upgradeNumber[userCard.degree-1])
-                {
-                    NGUITools.SetActive(_upgradeAvalable,true);
-                }
-                else
-                {
-                    NGUITools.SetActive(_upgradeAvalable,false);
-                }
-            }
-            else
-            {
-                NGUITools.SetActive(_upgradeAvalable,false);
-            }
+            // cards. Either shortfall hides it, and each shortfall tints its own label so the
+            // player can tell which one is missing.
+            var hasEnoughStars = upgradePrice <= User.Instance.star;
+            var hasEnoughCards = userCard.number >= requiredNumber;
+            _upgradeCostLabel.color = hasEnoughStars ? _costNormalColor : _shortageColor;
+            _cardCountLabel.color = hasEnoughCards ? _countNormalColor : _shortageColor;
+            NGUITools.SetActive(_upgradeAvalable,hasEnoughStars && hasEnoughCards);
         }
         else
         {
-            // An empty second format argument drops the gain text at the top degree, and the
-            // upgrade button is hidden.
+            // An empty second format argument drops the gain text at the top degree, the upgrade
+            // button is hidden, and any shortage tint left from an earlier card is cleared.
             _damageLabel.text = string.Format(Localization.Get("damageUpgrade"),userCard.card.damages[userCard.degree - 1].amount,"");
             _healthLabel.text = string.Format(Localization.Get("healthUpgrade"),userCard.card.healths[userCard.degree - 1].amount,"");
             NGUITools.SetActive(_upgradeBtn.gameObject,false);
+            _upgradeCostLabel.color = _costNormalColor;
+            _cardCountLabel.color = _countNormalColor;
         }
     }
 }
